The gun range test takes, fires and drops every racked gun with the right hand only, so a gun that cannot be taken, fired or let go with the left hand passes unnoticed. The input helper behind it also always sends its presses to the right hand. The gun range should be checked once for each hand, with the same demands on both: the gun is held, it fires, the hand is empty after letting go, and every gun is back in its place. Other tests should keep their right-hand input as it is. Players of either handedness depend on this room.

The gun range test is a single case whose loop is tied to the right hand at every step. It moves Hand to the gun, grabs through Hold, compares the gun with EquippedWeaponRight, counts haptic pulses on Right, sets the fire state on Right and finally expects EquippedWeaponRight to be null. The inventory keeps the two hands in separate members, so a fault in taking, firing or releasing on the left can exist while every assertion here succeeds.

The cause sits partly in the helper. Hold takes an action and a bool and passes Right to SetState itself, so a caller has no way to ask for the other hand. The comment on the Right constant says as much: tests that grab with the left hand set its state themselves. That is tolerable for one grab, but this loop has several presses and releases per gun, and writing each as a state change plus a frame would bury what the test checks.

I therefore give Hold a hand argument that defaults to Right. Calls with two arguments still set the same state on the same hand and run the same single frame, so the other tests need no attention. I prefer the default to a second helper for the left hand, because the pairing of one state change with one frame is the helper's whole point and should live in one place.

For the test itself I turn the single case into a theory with one row per hand. A copied left-hand test would repeat the whole loop and could drift from the right-hand one, and a loop over both hands inside one run would mix their results and let the first failure hide the second hand. With two rows each hand gets its own GameRun, and the reported case carries the hand, which matters because the failure text " did not fire" names only the gun.

Two things vary with the hand besides the action states. The controller to move is Hand for the right and the LeftController of the game object for the left; I fetch it once, just before the loop, after the range has loaded. The weapon held has to be read afresh each time, since it changes between the grab and the release, so I use a small function that returns EquippedWeaponRight or EquippedWeaponLeft rather than a value stored up front.

Take the right-hand row with a pulse count of 0 before the shot. Today the wait ends once the count on Right reaches 1, and the check 1 > 0 holds; that comes out the same afterwards. In the left-hand row the same gun is grabbed, fired and counted on LeftHand. This is why the count has to follow the hand: if a pulse on the left took its own count from 0 to 1 while the test still watched Right, the wait would use up all 150 frames and the check would compare 0 > 0 and fail on a gun that had fired.

The frame counts and the spot the hand moves to, (-1, 1.2, 0), stay common to both rows. I do not want gentler timing for the left hand, because a difference between the hands is exactly what the test should expose. The game probably handles both controllers alike, but whether a single frame of touch and a single frame of grab are enough on the left still has to be checked by running the new row. If that row fails there, the timing is the first thing to look at.

The demands themselves do not loosen: the held gun must be the one reached for, a new pulse must arrive, the hand must be empty after the release action, and the positions are still compared at the end of the run. Several comments need to follow, since the description of input, the class summary, the note on Right and the remarks inside the loop all speak of the right hand alone. The left-hand grabs written out by hand elsewhere can stay as they are; converting them would serve no check here.

@@ -2,7 +2,7 @@
  * Plays the headquarters and its side rooms through simulated VR input and checks what the scene,
  * the save file and the settings show. Each test opens a GameRun, boots into headquarters with
  * BootHQ, changes the save file or settings, then quits and boots again so the game reloads what
- * it wrote, and finally asserts that Engine.Exceptions is empty. Input goes through the right
+ * it wrote, and finally asserts that Engine.Exceptions is empty. Input goes through a
  * controller's transform and the SteamVR boolean actions, with Engine frames run between each
  * change so the game sees a press and its release in separate frames. Step, Stand and Walk move
  * the player by moving the camera eye, and Walk waits for map changes. Scene objects are looked up
@@ -15,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// The helpers are static and act on the right controller and on action states that outlive a test,
+/// The helpers are static and act on the controllers and on action states that outlive a test,
 /// so every test resets those states through BootHQ before it gives input.
 /// </summary>
 public class HeadquartersTests
@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Every helper input goes to the right hand; the tests that grab with the left hand set its
-    /// state themselves.
+    /// Helper input goes to the right hand unless a test names the other one; some tests set the
+    /// left hand's state themselves.
     /// </summary>
     const SteamVR_Input_Sources Right = SteamVR_Input_Sources.RightHand;
 
@@ -62,10 +62,16 @@
     /// The state change and one frame go together, so two calls in a row give the game a press
     /// frame and then a release frame.
     /// </summary>
-    static void Hold(SteamVR_Action_Boolean action, bool down)
-    {
-        action.SetState(Right, down);
+    static void Hold(SteamVR_Action_Boolean action, bool down, SteamVR_Input_Sources hand = Right)
+    {
+        action.SetState(hand, down);
         Engine.Frame();
+    }
+
+    // The weapon the given hand holds at the moment, null when it is empty.
+    static GameObject Equipped(GameController game, SteamVR_Input_Sources hand)
+    {
+        return hand == Right ? game.player.Inventory.EquippedWeaponRight : game.player.Inventory.EquippedWeaponLeft;
     }
 
     // The pointing hand touches the button and pulls the trigger.
@@ -662,9 +668,11 @@
     }
 
     // The gun range racks every base-scene gun but the minigun (HQ's cabinet hands it out) and the locked ones;
-    // each fires and, let go, comes back to its place.
-    [Fact]
-    public void GunRangeRacksTheUnlockedGunsButTheMinigunWhichFireAndReturn()
+    // each fires and, let go, comes back to its place, whichever hand took it.
+    [Theory]
+    [InlineData(SteamVR_Input_Sources.RightHand)]
+    [InlineData(SteamVR_Input_Sources.LeftHand)]
+    public void GunRangeRacksTheUnlockedGunsButTheMinigunWhichFireAndReturn(SteamVR_Input_Sources hand)
     {
         using (GameRun run = new GameRun())
         {
@@ -689,31 +697,33 @@
             // The rack positions are stored before any gun is touched, in the same order as guns,
             // for the check at the end.
             Vector3[] racks = guns.Select(g => g.transform.position).ToArray();
+            // The controller of the hand under test does all the reaching; the other one stays put.
+            Transform controller = hand == Right ? Hand : game.LeftController.transform;
             foreach (GunController gun in guns)
             {
-                Hand.position = gun.transform.position;
+                controller.position = gun.transform.position;
                 Engine.Frame();
-                Hold(SteamVR_Actions.default_Grab, true);
-                Assert.Same(gun.gameObject, game.player.Inventory.EquippedWeaponRight);
+                Hold(SteamVR_Actions.default_Grab, true, hand);
+                Assert.Same(gun.gameObject, Equipped(game, hand));
                 // The hand is moved off the rack so the shot leaves the rack area.
-                Hand.position = new Vector3(-1f, 1.2f, 0f);
-                // A new haptic pulse on the right hand is the sign that the held gun fired,
+                controller.position = new Vector3(-1f, 1.2f, 0f);
+                // A new haptic pulse on the same hand is the sign that the held gun fired,
                 // measured against this count.
-                int pulses = SteamVR_Actions.default_Haptic.Pulses(Right).Count;
+                int pulses = SteamVR_Actions.default_Haptic.Pulses(hand).Count;
                 // Held until it fires (the laser rifle charges first).
-                SteamVR_Actions.default_Fire.SetState(Right, true);
+                SteamVR_Actions.default_Fire.SetState(hand, true);
                 // The trigger stays held until a pulse arrives, at most 150 frames.
-                for (int i = 0; i < 150 && SteamVR_Actions.default_Haptic.Pulses(Right).Count == pulses; i++)
+                for (int i = 0; i < 150 && SteamVR_Actions.default_Haptic.Pulses(hand).Count == pulses; i++)
                 {
                     Engine.Frame();
                 }
-                Hold(SteamVR_Actions.default_Fire, false);
-                Assert.True(SteamVR_Actions.default_Haptic.Pulses(Right).Count > pulses, gun.name + " did not fire");
-                Hold(SteamVR_Actions.default_Grab, false);
-                Hold(SteamVR_Actions.default_ReleaseWeapon, true);
-                Hold(SteamVR_Actions.default_ReleaseWeapon, false);
-                // The release action empties the right hand before the next gun is grabbed.
-                Assert.Null(game.player.Inventory.EquippedWeaponRight);
+                Hold(SteamVR_Actions.default_Fire, false, hand);
+                Assert.True(SteamVR_Actions.default_Haptic.Pulses(hand).Count > pulses, gun.name + " did not fire");
+                Hold(SteamVR_Actions.default_Grab, false, hand);
+                Hold(SteamVR_Actions.default_ReleaseWeapon, true, hand);
+                Hold(SteamVR_Actions.default_ReleaseWeapon, false, hand);
+                // The release action empties the hand before the next gun is grabbed.
+                Assert.Null(Equipped(game, hand));
             }
             // Six hundred frames give each dropped gun time to go back to its rack, within 0.05.
             Engine.Frames(600);
